A death screen countdown that is requested while an earlier one is still around does not always take effect. If the earlier one is closed and a new one starts in the same frame, the new countdown lands on the closing screen and disappears with it. If the earlier one is still open, the background keeps whatever state it had at first, even when the player has since died or the new request has no countdown. Every request should show a countdown with the right background, however closely it follows another. Existing calls should keep working unchanged.

The weakness is in how the static Instance_ and the life of the UI object fit together. CreateDeadCountCntroller loads and instantiates DeadUI only when Instance_ is null; otherwise it writes the new duration and start time into whatever Instance_ refers to. That is sound only if a non-null Instance_ is a healthy UI and if everything that depends on the duration is set again on reuse. Neither holds at present.

The first gap is teardown. DestroyDeadCountController deactivates the game object and calls Destroy on it, but leaves Instance_ alone; the field is cleared in OnDestroy. Unity carries out Destroy at the end of the frame, and until then the object still compares as non-null. Take a close followed by CreateDeadCountCntroller(5) in the same frame. Today the null check fails, so m_timeCount becomes 5000 on an object that is already inactive and about to go. Nothing reactivates it, and at the end of the frame the player has no countdown at all.

The second gap is the background. Its visibility is decided only in Start, which Unity runs once per component. Say a countdown of 30 starts while the player is alive: Start finds StateDead false and hides the background. The player then dies and a countdown of 10 is requested on the same UI. m_timeCount becomes 10000, but the background stays hidden. The reverse also goes wrong: a background shown for a dead player stays up when MAX_TIME is requested next, although Start would have hidden it for that duration.

For teardown I give up Instance_ at the moment of closing, keeping the game object in a local so it can still be deactivated and destroyed. With the same close followed by a request for 5, the null check now succeeds, a second DeadUI is instantiated, and the 5000 goes into that one. Reactivating the old object is no answer, because a pending Destroy cannot be called back. DestroyImmediate would close the window too, but Unity advises against it in game code, and it is risky when the close comes from one of the object's own callbacks.

That choice forces a change in OnDestroy. The old UI's OnDestroy runs after its successor has registered itself, and an unconditional Instance_ = null would wipe out the new registration. The new countdown would then still be on screen, but a later close would return early and a later request would build another UI on top. So OnDestroy clears the field only when it still refers to the object being destroyed. It has to keep doing that much, since the UI can also go away without DestroyDeadCountController, for instance when a scene unloads.

For the background I move the decision into one small method and call it from both Start and CreateDeadCountCntroller, after the new duration is stored. Start keeps its call because a fresh UI should still be judged on its first frame, when the player's dead state may have settled. In the example above, 10000 differs from MAX_TIME * 1000 and StateDead is true, so the background appears; for MAX_TIME the comparison fails and it is hidden. I test the duration before the player, so a MAX_TIME request does not come to depend on MainPlayer.Instance inside the create call.

Callers need no change. DeadManager passes either the map's ReliveCountDown or MAX_TIME, and World passes a count of its own; the signatures stay the same, and so does the handling of the duration and start time. Closing twice in one frame is harmless as well, because the second call finds Instance_ null and returns. What I would still check is that the player is probably already marked dead when DeadManager asks for a countdown on a UI that is already open, since the background is now judged at that moment.

Tests should pin down the sequences rather than the single calls. One closes and creates within a frame, lets the frame end, and expects an active controller with the new duration that a later close still removes. Another goes from an alive countdown to a dead one on the same UI and expects the background to appear, then requests MAX_TIME and expects it to be hidden.

@@ -29,11 +29,15 @@
         if (Instance_ == null)
         {
             UnityEngine.Object obj = Resources.Load("UI/UIPrefab/DeadUI");
+            // Awake of the new UI registers it as Instance_ before Instantiate returns.
             Instantiate(obj);
         }
         Instance_.m_timeCount = timecount * 1000;
         Instance_.m_startTime = GameTimer.mtime;
         Instance_.setSeconds(timecount);
+        // Start runs only once per UI, so a request that reuses an open UI has to bring the
+        // background in line with the new duration and the player's current state here.
+        Instance_.refreshBackground();
     }
 
     public static void DestroyDeadCountController()
@@ -43,8 +47,13 @@
             return;
         }
 
-        Instance_.gameObject.SetActive(false);
-        Destroy(Instance_.gameObject);
+        // Destroy takes effect only at the end of the frame. Instance_ is given up right away, so
+        // that a countdown requested later in the same frame gets a UI of its own instead of
+        // writing into this one and vanishing with it.
+        GameObject closingUI = Instance_.gameObject;
+        Instance_ = null;
+        closingUI.SetActive(false);
+        Destroy(closingUI);
     }
 
     private void Awake()
@@ -54,16 +63,31 @@
 
     void Start()
     {
-        m_background.SetActive(MainPlayer.Instance.StateDead &&
-            m_timeCount != XYDeadCountController.MAX_TIME * 1000);
+        refreshBackground();
         // For a newly created UI, this replaces the start time set by the create call with the
         // time of the first frame.
         m_startTime = GameTimer.mtime;
     }
 
+    /// <summary>
+    /// Shows the background while a countdown runs for a dead player and hides it otherwise.
+    /// The duration is tested first, so a MAX_TIME request does not depend on the player.
+    /// </summary>
+    void refreshBackground()
+    {
+        bool hasCountdown = m_timeCount != MAX_TIME * 1000;
+        m_background.SetActive(hasCountdown && MainPlayer.Instance.StateDead);
+    }
+
     void OnDestroy()
     {
-        Instance_ = null;
+        // A closed UI may already have a successor by now, whose registration must survive.
+        // The field is still cleared here for a UI that goes away without being closed first,
+        // for example when its scene is unloaded.
+        if (Instance_ == this)
+        {
+            Instance_ = null;
+        }
     }
     public void Update()
     {
